The enemy rules tests pin the skull bonuses at a single setting each: one HP point with two speed points, and two count points. That leaves zero skulls, odd point counts and the upper end of the range untested, and the truncation of fractional enemy counts is only checked at one point where it happens to bite. A regression that rounds instead of truncating, or applies the quarter step wrongly at other counts, could pass today. I want the health, speed and wave-size bonuses checked across several skull settings, including zero and settings that leave a fraction to drop.

Two facts in EnemyRules cover the skull bonuses. SkullBonusesAddAQuarterOfHealthAndSpeedEach sets skullEnemyHPBonus to 1 and skullEnemySpeedBonus to 2 on a level-1 game state, then expects 1375 health and 45 speed for a level-2 Fire enemy. WavesLeaveInGroundLevelOrderWithAQuarterMoreEnemiesASkull sets skullEnemyCountBonus to 2 and expects 4 and 7 enemies for the first two waves, which have 3 and 5 enemies. Each rule is tested at one point only.

One point per rule is weak for a rule stated as "a quarter per skull". At one HP point, 1100 × 1.25 = 1375 would also come out of a flat +275 or a bonus that ignores the count. The wave fact is the only place where the truncation shows, and only one of its values carries a fraction that a rounding version would change: 7.5 rounds up to 8 but is expected as 7. At three skulls, 3 × 1.75 = 5.25 and 5 × 1.75 = 8.75. Rounding would turn 8.75 into 9 where truncation gives 8. At one skull, 5 × 1.25 = 6.25 gives 6 either way, but 3 × 1.25 = 3.75 drops to 3 only under truncation. These settings pin the rule much more tightly.

I do not want to turn the existing facts into theories, because they check more than the bonus arithmetic. The enemy fact also reads the unboosted values before any game state exists and checks GoldValue and XPValue at that particular bonus setting. The wave fact checks the ground-level gating, the stored cooldown and the seen-enemy flag. I cannot be sure the gold and XP values are independent of the skull settings, so widening them to other rows could assert something untrue. Instead I leave both facts as they are and add a theory next to each that checks only the bonus scaling.

For the enemy theory, each row gives the HP points, the speed points and the expected health and speed of a level-2 Fire enemy, whose base is 1100 health and 30 speed. The rows are zero and zero (1100, 30), HP alone at one point (1375, 30), speed alone at one point (1100, 37.5), three and four points (1925, 60), and four and two points (2200, 45). The solo rows show that each bonus moves only its own stat. The zero row shows that a game state with no skulls leaves the table values unchanged. I compare with six decimal places, as the tower damage test does, so a float-based multiplication cannot fail a row on representation alone. The existing comment says turning uses the unboosted speed, giving 900 from 30 × 30. I assert RotationSpeed is 900 in every row, which extends that claim to the rows where speed is boosted.

For the wave theory, each row gives the count points and the expected sizes of the first two waves of level 1. I set EnemySpawnGroundLevel to 1 before the first SetNextEnemyData call and to 2 before the second. By the existing fact's own comments, the call succeeds once the ground level reaches the next wave's level, so the refused calls at ground level 0 are not needed here; they stay covered by the fact. The rows are 0 → 3 and 5, 1 → 3 and 6, 2 → 4 and 7, 3 → 5 and 8, and 4 → 6 and 10. I also check EnemiesRemaining on the first wave, as the fact does, so the remaining counter gets the same boosted count.

The parameters are ints. The existing tests assign int literals to the skull fields, so assigning an int parameter works if the fields are int or a type an int converts to implicitly, such as long, float or double. Both theories derive from Fresh like their neighbours, so each row starts from a clean player and a fresh level.

Take the wave test as an example. Today, count bonus 2 is the only setting checked, with 4 and 7. After the change, count bonus 3 also runs and must give 5 and 8, so an implementation that rounds 8.75 up to 9 fails that row. Count bonus 1 must give 3, so one that rounds 3.75 up to 4 fails too. For health, HP bonus 3 must give 1925. An implementation that added a fixed quarter regardless of the count would give 1375 and fail.

Nothing outside these two classes changes, and no existing assertion is dropped or loosened.

@@ -175,6 +175,29 @@
 			// 900 is 30 x 30, so turning uses the unboosted speed of 30, not the boosted 45.
 			Assert.Equal(900f, boosted.RotationSpeed); // turns at 30 x the table speed
 			Assert.Equal(new[] { 45, 12 }, new[] { boosted.GoldValue, boosted.XPValue });
+		}
+
+		/// <summary>
+		/// Each HP or speed skull point adds a quarter of the level-2 Fire enemy's 1100 health or
+		/// 30 speed, and each bonus moves only its own stat. With no points the table values stay.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 1100d, 30d)]
+		[InlineData(1, 0, 1375d, 30d)]
+		[InlineData(0, 1, 1100d, 37.5d)]
+		[InlineData(3, 4, 1925d, 60d)]
+		[InlineData(4, 2, 2200d, 45d)]
+		public void SkullHealthAndSpeedScaleByAQuarterAPointAtEverySetting(int hpPoints, int speedPoints, double health, double speed)
+		{
+			Utils.gameState = LevelDefinitions.GetLevel(1);
+			Utils.gameState.skullEnemyHPBonus = hpPoints;
+			Utils.gameState.skullEnemySpeedBonus = speedPoints;
+			EnemyData boosted = EnemyDefinitions.GetEnemyData(Utils.EnemyType.Fire, 2);
+			Assert.Equal(health, boosted.MaxHealth, 6);
+			Assert.Equal(health, boosted.Health, 6);
+			Assert.Equal(speed, boosted.Speed, 6);
+			// Turning keeps the unboosted 30 x 30 whatever the speed points are.
+			Assert.Equal(900f, boosted.RotationSpeed);
 		}
 
 		[Fact]
@@ -199,6 +222,29 @@
 			state.EnemySpawnGroundLevel = 2;
 			Assert.True(state.SetNextEnemyData(1f));
 			Assert.Equal(5 + 2, state.CurrentEnemySpawnData.EnemyCount);
+		}
+
+		/// <summary>
+		/// The first two waves of level 1 hold 3 and 5 enemies. Each count skull adds a quarter and
+		/// the fraction is dropped, so 3 skulls give 5.25 and 8.75, kept as 5 and 8.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 3, 5)]
+		[InlineData(1, 3, 6)]
+		[InlineData(2, 4, 7)]
+		[InlineData(3, 5, 8)]
+		[InlineData(4, 6, 10)]
+		public void WaveSizesGrowAQuarterASkullWithTheFractionDropped(int skulls, int first, int second)
+		{
+			GameState state = Utils.gameState = LevelDefinitions.GetLevel(1);
+			state.skullEnemyCountBonus = skulls;
+			state.EnemySpawnGroundLevel = 1;
+			Assert.True(state.SetNextEnemyData(1f));
+			Assert.Equal(first, state.CurrentEnemySpawnData.EnemyCount);
+			Assert.Equal(first, state.CurrentEnemySpawnData.EnemiesRemaining);
+			state.EnemySpawnGroundLevel = 2;
+			Assert.True(state.SetNextEnemyData(1f));
+			Assert.Equal(second, state.CurrentEnemySpawnData.EnemyCount);
 		}
 	}
 
